The message tooltip is rebuilt every time the tooltip is read, and hovering over message nodes reads it constantly. Building it today means one very long chain of string joins: every data byte is boxed, every piece goes into a temporary object array, and the text is assembled with no idea of its final size. That is wasted allocation and garbage on a path the UI hits over and over. The tooltip should be built more cheaply, with no visible difference. The text, the decimal/hex formatting, and the 12-byte read all stay exactly as they are today.

The `ToolTipInfo` getter creates a fresh `SuperTooltipInfo` on every read and fills `BodyText` from one long `+` expression. That expression has roughly fifty operands: the protocol name, five header fields each formatted twice (plain and `"X"`), twelve bytes from `Message.Data` with spaces between them, and the line breaks. The compiler cannot turn a chain that long with mixed operand types into a fixed `string.Concat` overload. It falls back to the object-array form, so every `Data[i]` byte is boxed, the operands are collected into a temporary array, and the result is sized only after all the pieces exist. The getter is a hover path, and the comment says it is rebuilt on every read on purpose, so this cost is paid again and again while the user moves over a message list.

Reading on every call is the correct behaviour, and I am keeping it. Callers write straight into `Message.Data`, `Message.TxFlags`, `Message.DataSize` and `Message.ProtocolID` from the scripting functions and the message editor, with nothing in between to notice a change. Remembering the last tooltip would show stale contents. The saving has to come from making each build cheaper, not from building less often.

The plan is a single `StringBuilder` with an up-front capacity large enough for the whole body, so it never has to grow. A new `using System.Text;` brings it in, and a constant `ToolTipBodyCapacity` of 384 holds the size. That comfortably covers the protocol line, five header lines whose numbers print at most ten decimal and eight hex digits, and three rows of four bytes at no more than three digits each. Bytes go in through `StringBuilder.Append(byte)`, which formats the value directly without boxing it.

The five header lines share one shape: label, plain value, `" ("`, hex value, `" )\r\n"`. I am moving that shape into a private static generic helper, `AppendHeaderField<T>`, constrained to `IFormattable`. I use a generic rather than an `object` or `IFormattable` parameter so that each field's own value type is used through a constrained call, without boxing. I also do not need to commit to whether each field is exactly `uint`. `TxFlags` and `DataSize` are assigned from `uint` values elsewhere, but I do not want the helper to depend on that. Inside, `value.ToString(null, null)` uses the general format with the current culture, which is exactly what the parameterless `ToString()` used today. `value.ToString("X", null)` matches today's `ToString("X")`.

The data rows get a second small helper, `AppendDataRow`, placed after the property. It writes four bytes from a start index, separated by single spaces and ending in `"\r\n"`. I call it at offsets 0, 4 and 8 after the `"First 12 Bytes: "` label, which gives the same three lines as now. The protocol line stays as it is. It still casts `ProtocolID` through `int` to `J2534API.J2534_1.ProtocolID` and appends that enum's `ToString()`, so an unnamed value still prints as its number. `HeaderText` and `FooterVisible` are set exactly as before.

Take a message with `DataSize` 18. Today the line reads "Data Size: 18 (12 )" and then a line break. With the builder, the helper appends "Data Size: ", then "18", then " (", then "12", then " )\r\n", giving the same characters. For data starting 2, 16, 0, 255, the first row is "2 16 0 255" followed by "\r\n" in both versions, because `Append(byte)` prints decimal just as concatenation does. A `TxFlags` of 0 gives "Tx Flags: 0 (0 )" both ways.

The failure behaviour stays the same. The helpers still index `Data[0]` through `Data[11]` unconditionally. A `Data` shorter than 12 bytes still throws `IndexOutOfRangeException` out of the getter, and a null `Data` still throws `NullReferenceException`. The old code evaluated every operand before joining and the new code stops partway through the builder, but the builder is local and discarded, so nothing half-built escapes. The constructor's comment about the 4128-byte buffer is untouched and stays accurate. I am extending the getter's own comment to say how the text is assembled, while keeping its note about the 12-byte read and the decimal-then-hex format.

Nothing outside the getter moves. `ToString`, `Name`, `MsgName`, `SetMsgName`, `UniqueID` and the `Message` field keep their signatures, so the editor, the node wrapper and the scripting functions compile and behave as today. Both helpers and the constant are private, so they add no public surface.

A test should pin the full `BodyText` for a few messages against the string the old expression produced. Useful cases are all fields zero, a known protocol, a `ProtocolID` with no enum name, header values with hex letters such as 0xABCDEF, and data bytes including 0 and 255. Equality of the whole string catches any slip in spacing or line breaks. Another test should confirm that a message whose `Data` is shorter than twelve bytes still makes the getter throw. Running the whole set under a non-invariant culture would also confirm that `ToString(null, null)` and `Append(byte)` format exactly as before.

@@ -3,6 +3,7 @@
  * name, and builds a hover tooltip from the message's header fields and first data bytes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,6 +24,8 @@
     public class MPTM
     {
         private const string DefaultMessageName = "< Name this PassThru Message >";
+        // Large enough for the whole tooltip body, so the builder never has to grow.
+        private const int ToolTipBodyCapacity = 384;
         public PASSTHRU_MSG Message;
 
         public MPTM()
@@ -50,6 +53,16 @@
                 return this.Name;
         }
 
+        // Appends "label value (HEX )\r\n"; the generic constraint keeps value-typed fields unboxed.
+        private static void AppendHeaderField<T>(StringBuilder sb, string label, T value) where T : IFormattable
+        {
+            sb.Append(label)
+              .Append(value.ToString(null, null))
+              .Append(" (")
+              .Append(value.ToString("X", null))
+              .Append(" )\r\n");
+        }
+
         public SuperTooltipInfo ToolTipInfo
         {
             get
@@ -60,21 +73,33 @@
                 // Reads Data[0] through Data[11] unconditionally, so Data must hold at least 12
                 // bytes; header fields print decimal then hex, for example DataSize 18 shows as 18
                 // (12 ), data bytes print in decimal only, and a ProtocolID with no enum name
-                // prints as its number.
-                ret.BodyText =
-                    "Protocol ID: " + ((J2534API.J2534_1.ProtocolID)(int)this.Message.ProtocolID).ToString() + "\r\n" +
-                    "Rx Status: " + this.Message.RxStatus.ToString() + " (" + this.Message.RxStatus.ToString("X") + " )\r\n" +
-                    "Tx Flags: " + this.Message.TxFlags.ToString() + " (" + this.Message.TxFlags.ToString("X") + " )\r\n" +
-                    "Time Stamp: " + this.Message.Timestamp.ToString() + " (" + this.Message.Timestamp.ToString("X") + " )\r\n" +
-                    "Data Size: " + this.Message.DataSize.ToString() + " (" + this.Message.DataSize.ToString("X") + " )\r\n" +
-                    "Extra Data Index: " + this.Message.ExtraDataIndex.ToString() + " (" + this.Message.ExtraDataIndex.ToString("X") + " )\r\n" +
-                    "First 12 Bytes: " + this.Message.Data[0] + " " + this.Message.Data[1] + " " + this.Message.Data[2] + " " + this.Message.Data[3] + "\r\n" +
-                    this.Message.Data[4] + " " + this.Message.Data[5] + " " + this.Message.Data[6] + " " + this.Message.Data[7] + "\r\n" +
-                    this.Message.Data[8] + " " + this.Message.Data[9] + " " + this.Message.Data[10] + " " + this.Message.Data[11] + "\r\n";
+                // prints as its number. The text is assembled in one presized StringBuilder, so the
+                // bytes and header values are appended without boxing or temporary arrays.
+                StringBuilder body = new StringBuilder(MPTM.ToolTipBodyCapacity);
+                body.Append("Protocol ID: ").Append(((J2534API.J2534_1.ProtocolID)(int)this.Message.ProtocolID).ToString()).Append("\r\n");
+                MPTM.AppendHeaderField(body, "Rx Status: ", this.Message.RxStatus);
+                MPTM.AppendHeaderField(body, "Tx Flags: ", this.Message.TxFlags);
+                MPTM.AppendHeaderField(body, "Time Stamp: ", this.Message.Timestamp);
+                MPTM.AppendHeaderField(body, "Data Size: ", this.Message.DataSize);
+                MPTM.AppendHeaderField(body, "Extra Data Index: ", this.Message.ExtraDataIndex);
+                body.Append("First 12 Bytes: ");
+                MPTM.AppendDataRow(body, this.Message.Data, 0);
+                MPTM.AppendDataRow(body, this.Message.Data, 4);
+                MPTM.AppendDataRow(body, this.Message.Data, 8);
+                ret.BodyText = body.ToString();
                 ret.HeaderText = "Message Contents";
                 ret.FooterVisible = false;
                 return ret;
             }
         }
+
+        // Appends four data bytes from start in decimal, space separated, ending the line.
+        private static void AppendDataRow(StringBuilder sb, byte[] data, int start)
+        {
+            sb.Append(data[start]).Append(' ')
+              .Append(data[start + 1]).Append(' ')
+              .Append(data[start + 2]).Append(' ')
+              .Append(data[start + 3]).Append("\r\n");
+        }
     }
 }
